Syncing several members of a networked object sends a separate message for each one. The other clients run their sync callback after every message, so they react to states that never existed on the sender, such as new focus points beside an old maximum. Members named together should arrive together, with one callback. Code that syncs in several separate calls should be able to group them the same way, without a later RPC of that object overtaking a value synced before it. Receivers should also be able to tell which members arrived. Existing callers and the message format must keep working.

`SyncMembers` is only a loop over `SyncMember`, and `SyncMember` builds a dictionary with one entry, serializes it and sends its own `SyncMemberRPC`. On the receiving side `SyncMemberRPC` sets the fields it was given and calls `OnSyncMember`. Three names therefore mean three messages and three callbacks. The signature suggests that the caller names a set, but the set falls apart before it leaves the client.

`CharacterStats` shows why this matters: it syncs `m_FocusPoints`, `m_BaseMaxFocus` and `m_SpentFocus` in one call and overrides `OnSyncMember`. Say a remote client holds 3, 3 and 0, and the sender moves to 4, 5 and 1. Today the receiver first gets 4 and runs the callback with 4 points against a maximum of 3. It then gets 5 and runs it again with the spent count still 0, and only the third callback sees 4, 5 and 1. With the new code one message carries all three, and the only callback sees 4, 5 and 1.

The format already allows this. The payload is a dictionary of field name to value, and `_setFields` loops over whatever entries it finds. A message with three entries goes through the same `SyncMemberRPC(string)` and the same deserialization as a message with one. I keep the RPC name, its single string parameter and the payload type, so nothing on the wire takes a new shape.

Batching inside `SyncMembers` only helps callers who can name every field in one place. Often a change runs through several methods, each syncing what it touched. For those I add `SyncMembersTogether`, which takes a delegate and holds every sync of this object made while it runs. A field synced twice in the group goes out once, because the held fields are keyed by name, and its value is read at the moment of sending, so the latest one wins.

I considered gathering all syncs automatically until the end of the frame. That needs no new call, but it delays every existing `SyncMember`, and callers may count on the value leaving immediately. An explicit group leaves calls outside it as prompt as they are now. I also prefer a delegate to a begin and end pair: with a pair, an exception or an early return in between would leave the object holding its syncs indefinitely, whereas `try`/`finally` around the delegate always closes the group.

Holding values back raises an ordering problem that has to be solved along with it. Today a sync followed by an RPC on the same object leaves in that order, and the RPC's handler may rely on the synced value. If the sync were held and the RPC were not, the RPC would overtake it. So the send path first sends whatever is held. Take a group that syncs `m_FocusPoints`, calls `RPCAllButSelf("UpdatePoison", _lvl, _hud)` and then syncs `m_SpentFocus`: the others receive the focus points, then `UpdatePoison`, then the spent focus. The RPC splits the group in two, but the order matches what the same calls produce today.

The alternative would be to queue the RPCs as well and release everything at the end. I reject it because `PhotonTargets.All` also runs the method on the sending client, and code after the call may depend on that having happened. Splitting the group is the milder surprise, and the comment on the new method says so.

For the ordering rule to hold, every wrapper must pass through it. `RPC_Client` and the owned-object path of `RPCOwner` repeat the pair of `RPC_Cache.AddRPC` and `m_PhotonView.RPC` instead of going through `_sendRPC`, since they target a player rather than a `PhotonTargets` value. I give `_sendRPC` an overload for a `PhotonPlayer` and route both through it, so the rule sits in two adjacent methods. `FTKNetworkMC` sends through the existing `_sendRPC` and gets the same behaviour with no change of its own. Code that calls `m_PhotonView.RPC` directly would bypass the rule, and whether any subclass does so still has to be checked before it uses a group.

Sending the held values itself ends in `RPCAllButSelf`, which comes back through `_sendRPC` and asks for held values again. The dictionary is therefore emptied before the send, and the inner call finds nothing and returns. Emptying it early also means that a value which cannot be serialized raises its exception once and is not retried by every later RPC.

Groups can nest when a grouped method calls another that groups too, so I count depth and send only when the outermost one ends. If the delegate throws, the syncs already requested still go out while the exception travels on. That fits the present behaviour, where a sync made before a failure has already been sent. The guarantee covers one object only: RPCs of another object do not wait for this one's group.

Error handling for names stays as it is in `SyncMember`: an unknown name logs the same text, at the time of the call so that the stack trace points at the culprit, and the remaining names still go. An empty list, or one with only unknown names, sends nothing. One difference is worth knowing. If one of three values fails to serialize, today the ones before it have already left, while now none of that message does. For members that belong together I think that is the better outcome.

On the receiving side, `OnSyncMember` takes no arguments, so an override cannot tell what changed. With several fields per message that gap is more noticeable, so I add a virtual `OnSyncMembers` that receives the names, and its default calls `OnSyncMember`. Existing overrides keep working, once per message. `_setFields` now returns the names it actually set, which leaves out names that are no field of the receiver. The callback still runs when that list is empty, just as `OnSyncMember` runs today whatever the message contained.

The change callers can notice is the number of callbacks: an override that counted calls, or played an effect on each, would now do so once for a multi-field sync. That is the aim, and a callback that refreshes from current fields should be unaffected, but the overrides deserve a quick read. The two new fields are private and marked `NonSerialized`, and because reflection on a derived type does not return private fields of its base, they stay out of the name lookup in subclasses.

Tests should pin down the messages and the callbacks. Three names give one `SyncMemberRPC` and one callback with all three values set; a single name gives one message as before; an unknown name among valid ones logs and does not stop the others. For groups, I would check a field synced twice with different values, a nested group, a delegate that throws after one sync, and an RPC in the middle, asserting the order for a broadcast, a single client and the owner. Feeding `SyncMemberRPC` a dictionary with one unknown name should report only the known ones to `OnSyncMembers`.

@@ -23,6 +23,18 @@
     [NonSerialized]
     public bool m_IsDeserializing;
 
+    /// <summary>
+    /// How many SyncMembersTogether calls are running on this object, one inside the other.
+    /// </summary>
+    [NonSerialized]
+    private int m_SyncGroupDepth;
+
+    /// <summary>
+    /// Fields to sync that are not sent yet, by name. Their values are read when they are sent.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, FieldInfo> m_HeldSyncFields = new Dictionary<string, FieldInfo>();
+
     public bool IsMasterClient
     {
         get { return PhotonNetwork.isMasterClient; }
@@ -48,12 +60,24 @@
 
     #region RPC
 
+    /// <summary>
+    /// All RPC wrappers send through one of the two _sendRPC methods. Member syncs held by a
+    /// running group go out first, so that no RPC overtakes a sync made before it.
+    /// </summary>
     protected void _sendRPC(string _method, PhotonTargets _targets, object[] _params)
     {
+        _sendHeldSyncs();
         RPC_Cache.AddRPC(_method, _params);
         m_PhotonView.RPC(_method, _targets, _params);
     }
 
+    protected void _sendRPC(string _method, PhotonPlayer _player, object[] _params)
+    {
+        _sendHeldSyncs();
+        RPC_Cache.AddRPC(_method, _params);
+        m_PhotonView.RPC(_method, _player, _params);
+    }
+
     public void RPCAllSelf(string _method, params object[] _params)
     {
         _sendRPC(_method, PhotonTargets.All, _params);
@@ -75,8 +99,7 @@
 
     public void RPC_Client(string _method, FTKPlayerID _client, params object[] _params)
     {
-        RPC_Cache.AddRPC(_method, _params);
-        m_PhotonView.RPC(_method, _client.m_PhotonPlayer, _params);
+        _sendRPC(_method, _client.m_PhotonPlayer, _params);
     }
 
     public void RPC_Clients(string _method, FTKPlayerID[] _clients, params object[] _params)
@@ -95,8 +118,7 @@
             _sendRPC(_method, PhotonTargets.MasterClient, _params);
             return;
         }
-        RPC_Cache.AddRPC(_method, _params);
-        m_PhotonView.RPC(_method, m_PhotonView.owner, _params);
+        _sendRPC(_method, m_PhotonView.owner, _params);
     }
 
     #endregion
@@ -104,19 +126,12 @@
     #region Sync Member
 
     /// <summary>
-    /// Sends this client's value of the named field to the other clients.
+    /// Sends this client's value of the named field to the other clients. Inside
+    /// SyncMembersTogether it goes out with the rest of the group.
     /// </summary>
     public void SyncMember(string _member)
     {
-        FieldInfo _field = GetType().GetField(_member, gFieldFlags);
-        if (_field == null)
-        {
-            Debug.LogError("SyncMember: " + GetType() + " has no field '" + _member + "'");
-            return;
-        }
-        Dictionary<string, object> _values = new Dictionary<string, object>();
-        _values[_member] = _field.GetValue(this);
-        RPCAllButSelf("SyncMemberRPC", SerializationHelpers.SerializeToContent<Dictionary<string, object>, FullSerializerSerializer>(_values));
+        SyncMembers(_member);
     }
 
     /// <summary>
@@ -135,21 +150,86 @@
         Debug.LogError("SyncMember: no field of " + GetType() + " holds " + _value);
     }
 
+    /// <summary>
+    /// Sends this client's values of the named fields in one message: the other clients set all of
+    /// them before their callback runs. Names that are no field are reported and left out.
+    /// </summary>
     public void SyncMembers(params string[] _members)
     {
         foreach (string _member in _members)
         {
-            SyncMember(_member);
-        }
+            FieldInfo _field = GetType().GetField(_member, gFieldFlags);
+            if (_field == null)
+            {
+                Debug.LogError("SyncMember: " + GetType() + " has no field '" + _member + "'");
+                continue;
+            }
+            m_HeldSyncFields[_member] = _field;
+        }
+        if (m_SyncGroupDepth == 0)
+        {
+            _sendHeldSyncs();
+        }
+    }
+
+    /// <summary>
+    /// Runs the change and sends all member syncs it makes on this object in one message at its
+    /// end, each field once and with its latest value. Groups may be nested; the outermost one
+    /// sends. An RPC of this object inside the group first sends what is held so far, which splits
+    /// the group but keeps the order.
+    /// </summary>
+    public void SyncMembersTogether(Action _change)
+    {
+        m_SyncGroupDepth++;
+        try
+        {
+            _change();
+        }
+        finally
+        {
+            // Also after an exception: the syncs made before it are still due.
+            m_SyncGroupDepth--;
+            if (m_SyncGroupDepth == 0)
+            {
+                _sendHeldSyncs();
+            }
+        }
+    }
+
+    private void _sendHeldSyncs()
+    {
+        if (m_HeldSyncFields.Count == 0)
+        {
+            return;
+        }
+        Dictionary<string, object> _values = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, FieldInfo> _held in m_HeldSyncFields)
+        {
+            _values[_held.Key] = _held.Value.GetValue(this);
+        }
+        // Emptied before the send, because sending an RPC comes back here.
+        m_HeldSyncFields.Clear();
+        RPCAllButSelf("SyncMemberRPC", SerializationHelpers.SerializeToContent<Dictionary<string, object>, FullSerializerSerializer>(_values));
     }
 
     [PunRPC]
     public void SyncMemberRPC(string _values)
     {
-        _setFields(_values);
+        OnSyncMembers(_setFields(_values));
+    }
+
+    /// <summary>
+    /// Runs once per sync message, after all its fields are set, with the names of those fields.
+    /// Overrides that do not call the base replace OnSyncMember.
+    /// </summary>
+    public virtual void OnSyncMembers(List<string> _members)
+    {
         OnSyncMember();
     }
 
+    /// <summary>
+    /// Runs once per sync message, for objects that need not know which fields it carried.
+    /// </summary>
     public virtual void OnSyncMember()
     {
     }
@@ -200,18 +280,22 @@
     }
 
     /// <summary>
-    /// Names that are no field of this object (any longer) are skipped.
-    /// </summary>
-    private void _setFields(string _values)
-    {
+    /// Names that are no field of this object (any longer) are skipped. Returns the names of the
+    /// fields that were set.
+    /// </summary>
+    private List<string> _setFields(string _values)
+    {
+        List<string> _names = new List<string>();
         foreach (KeyValuePair<string, object> _value in SerializationHelpers.DeserializeFromContent<Dictionary<string, object>, FullSerializerSerializer>(_values))
         {
             FieldInfo _field = GetType().GetField(_value.Key, gFieldFlags);
             if (_field != null)
             {
                 _field.SetValue(this, _value.Value);
-            }
-        }
+                _names.Add(_value.Key);
+            }
+        }
+        return _names;
     }
 
     #endregion
